An import mapping carries three folder levels, but the record treats them as three unrelated strings. Someone can fill level 3 and leave level 2 blank, and nothing in the record says that the folder chain is broken. A mapping like that should report the problem through the standard data-binding error support: a message on each blank level that sits above a filled one, and one for the record as a whole. Bound screens should refresh those marks as deeper levels change, which means some additional change notifications. Incomplete mappings must still load, save and accept values as they do today.

The folder levels are numbered 1 to 3, which only makes sense if each one sits inside the one before it. The setters know nothing of that. The one for FolderLevel3 stores whatever string it gets and raises PropertyChanged for its own name, and the one for FolderLevel2 does the same. A mapping with a third level and no second level is therefore as acceptable to the record as a complete one.

The need comes from where such values are entered. The program keeps a list of custom mappings next to the built-in defaults, and the defaults are probably consistent because they are written in code. Custom entries are the ones where a blank in the middle is likely. The class already implements INotifyPropertyChanged, so it is built to be bound to a screen, yet it offers that screen nothing to show when the chain has a hole.

The platform has a contract for this in System.ComponentModel, a namespace the class already uses for its change event: IDataErrorInfo. It has one message for the whole object and one per property name. A Windows Forms grid reads it without further setup, and WPF bindings read it when told to. Implementing it puts the rule beside the three strings it concerns, so each screen does not have to repeat it.

I considered letting the setters reject a bad combination. That fails at once, because values arrive one at a time: someone who types level 3 first and level 2 second passes through a broken state on the way to a correct one. It would also make stored mappings with a gap impossible to load. Moving deeper levels up to close the gap is no better, since it would silently rewrite what was stored. So the setters keep accepting everything, and the record only describes its state.

The next question is which level carries the message. Marking the filled level below the hole is possible, but with a blank first level and filled second and third levels it flags two values that may both be right. Marking the blank level gives one mark, in the place where text is missing. I define a gap as a level that is blank while any deeper level is filled, and the message names that level by its number.

A level counts as blank when it is null, empty or made only of white space. A single space in a grid cell looks empty to the person reading it, so treating it as filled would hide the very case the check is for. The trimming is done only for the comparison; the stored string keeps its spaces. Shallow mappings stay valid: only level 1 filled, or levels 1 and 2 filled, or no level at all, gives no message.

Take a mapping with "Clients" in level 1 and nothing below, and set FolderLevel3 to "Invoices". Under the present lines the value is stored, one notification for FolderLevel3 goes out, and that is all. Under the new lines the same store and the same notification happen first, then a second notification names FolderLevel2. Asked about FolderLevel2, the record answers "Folder level 2 is empty although a deeper folder level is filled.", and the message for the whole record is the same text. Setting FolderLevel2 to "2024" afterwards clears both, with one notification for FolderLevel2.

Now take a mapping with all three levels blank and set FolderLevel3 to "Invoices". Today that is again a single notification. With the change, levels 1 and 2 both become gaps, so FolderLevel3 is followed by FolderLevel1 and FolderLevel2. The message for the record is the one for level 1, because the scan starts at the top and stops at the first gap. That order suits the person fixing it, who will start with the outermost folder.

The additional notifications are needed because a message on an upper level depends on what lies beneath it. Without them a bound cell for level 2 would keep its old mark until something else redrew it. I raise them only when the gap state of an upper level really flips, by comparing the state before and after the store. Changing "Invoices" to "Receipts" in level 3 therefore still produces exactly one notification.

Only the setters for levels 2 and 3 need this. Nothing lies above level 1, and its own notification already covers its own mark. The setter's own name always goes out first, so a handler that listens for a particular name still gets it at the same moment. A handler that reacts to any name will now sometimes run more than once per set; for a handler that marks settings as modified this is probably harmless, but such handlers should be checked.

Stored data must not move. I implement the interface members explicitly, so they are not public properties of the class: XmlSerializer does not look at them, and a grid that builds its columns from public properties gains no new column. The class is also marked Serializable, so I add no instance field. The gap state is worked out from the three strings each time it is asked for, and the list of property names is static.

Computing it each time costs a short loop over three strings, which is nothing beside a redraw, and it removes any chance of a cached flag going stale. The loop runs from the deepest level upwards and remembers whether something filled has been seen yet, so one pass answers for all three levels. Both the message lookups and the notification comparison use that one method, so they cannot disagree about what a gap is.

Asking for a property that is not a folder level, such as Description, returns an empty string, which the contract reads as no error. An unknown or null name gives the same result. Activated plays no part in the rule: the merge that carries the flag from stored mappings onto the defaults is unaffected, and an inactive mapping with a gap is reported too, because it can be switched on later. The message is in English, and its wording should be checked against the language of the screens.

A test should pin down the eight combinations of blank and filled levels with the expected message for each level and for the record, including a level that holds only spaces. A second group should record the sequence of notified names for the two examples above and for a change from one filled value to another. A last one should serialize a mapping with a gap to XML, read it back, and confirm that the three strings survive and that no element appears for the new members.

@@ -2,7 +2,9 @@
  * Data record for one import mapping: a TemplateId key, document and folder type values, three
  * folder levels, a description and an Activated flag. The default-mapping merges in SettingsHelper
  * and clsSettings match entries by TemplateId and copy only Activated from stored data. Every
- * setter stores its value and then raises PropertyChanged with its own property name.
+ * setter stores its value and then raises PropertyChanged with its own property name. The folder
+ * levels form one chain: a blank level above a filled one is reported through IDataErrorInfo, but
+ * never rejected, so incomplete mappings can still be loaded, edited and saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +13,13 @@
 namespace dms.net.ivoris.Common.Settings
 {
 	[Serializable]
-	public class CKImportMapping: INotifyPropertyChanged
+	public class CKImportMapping: INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Property names of the folder levels, outermost folder first.
+		/// </summary>
+		private static readonly string[] FolderLevelNames = new string[] { "FolderLevel1", "FolderLevel2", "FolderLevel3" };
+
 		private int _templateId;
 		private string _docType;
 		private string _folderLevel1;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Raised on every set, even when the value is unchanged; XmlSerializer does not write the
-        /// event.
+        /// event. Setting a folder level also raises it for each level above whose error message
+        /// appears or disappears as a result.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,8 +92,10 @@
 			}
 			set
 			{
+				bool[] previousGaps = GetFolderLevelGaps();
 				_folderLevel2 = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel2"));
+                RaiseChangedGapsAbove(2, previousGaps);
             }
 		}
 
@@ -97,8 +107,10 @@
 			}
 			set
 			{
+				bool[] previousGaps = GetFolderLevelGaps();
 				_folderLevel3 = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel3"));
+                RaiseChangedGapsAbove(3, previousGaps);
             }
 		}
 
@@ -153,5 +165,73 @@
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Activated"));
             }
         }
+
+        /// <summary>
+        /// Message for the outermost folder level with a gap, or an empty string. Implemented
+        /// explicitly so that XmlSerializer and generated grid columns do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                bool[] gaps = GetFolderLevelGaps();
+                for (int i = 0; i < gaps.Length; i++)
+                {
+                    if (gaps[i]) return GetGapMessage(i);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property; an empty string for everything but a blank folder level
+        /// above a filled one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                int index = Array.IndexOf(FolderLevelNames, columnName);
+                if (index < 0 || !GetFolderLevelGaps()[index]) return string.Empty;
+                return GetGapMessage(index);
+            }
+        }
+
+        private static string GetGapMessage(int index)
+        {
+            return string.Format("Folder level {0} is empty although a deeper folder level is filled.", index + 1);
+        }
+
+        /// <summary>
+        /// Tells for each folder level whether it is blank while a deeper level is filled. Null,
+        /// empty and white space all count as blank.
+        /// </summary>
+        private bool[] GetFolderLevelGaps()
+        {
+            string[] levels = new string[] { _folderLevel1, _folderLevel2, _folderLevel3 };
+            bool[] gaps = new bool[levels.Length];
+            bool deeperFilled = false;
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                bool filled = levels[i] != null && levels[i].Trim().Length > 0;
+                gaps[i] = deeperFilled && !filled;
+                deeperFilled = deeperFilled || filled;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the levels above the given one (counted from 1) whose gap
+        /// state differs from previousGaps, so that bound controls refresh their error marks.
+        /// </summary>
+        private void RaiseChangedGapsAbove(int level, bool[] previousGaps)
+        {
+            bool[] gaps = GetFolderLevelGaps();
+            for (int i = 0; i < level - 1; i++)
+            {
+                if (gaps[i] == previousGaps[i]) continue;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(FolderLevelNames[i]));
+            }
+        }
 	}
 }
